When a storage policy is read, every data service rule and component found in any sub profile is reported as common to the whole policy. If only one rule set has it, or two rule sets hold different values, that distinction is lost, and saving the policy back spreads the first value or the component to every rule set. Treat an entry as common only when every sub profile holds the same one. Keep the rest with its own rule set, even if that rule set has nothing else. Saving must not put an identical entry into one rule set twice.

The writing side already treats a component as something that one rule set can own. GetConstraintsProxy builds each sub profile from ruleSet.AllOfRules and ruleSet.StoragePolicyComponent and only then appends the common entries. The reading side has no matching idea. In GetStoragePolicyFromProxy every component goes into commonComponents, every rule that passes IsCommonRule goes into commonRules, and SpbmRuleSetImpl always gets null between its rules and its name.

The cause is that the reader takes the kind of an entry as proof of where it belongs. A data service rule is a candidate for being common, but it is common only if it stands in every sub profile. The loop handles one sub profile at a time and never asks whether the others agree, so a candidate met anywhere is promoted to the whole policy.

Take a policy with two sub profiles, Gold and Silver, each with a datastore rule, where Gold also holds a filter rule with value 5 and Silver holds the same filter capability with value 10. Today the 5 is added to commonRules, the 10 is discarded because a rule with that capability name is already there, and both rule sets come back with only their datastore rule. Passing that result to GetUpdateSpecProxy gives both sub profiles the 5. With the new check neither instance is found in the other sub profile, so commonRules stays empty, Gold keeps 5, Silver keeps 10, and writing reproduces both.

Components go wrong in the same way. If only Gold holds a component with id "enc", today it ends up in commonComponents, and an update that passes the policy's components along appends it to Silver as well. Afterwards it stays in the component list of the Gold rule set and Silver never sees it. If both hold "enc", the result is what it is today: one common component and nothing extra on either rule set.

I want the decision made per server instance and not per rule. The instance is the unit that stands in a sub profile, and it covers rules and components with one test. If an instance carries two properties and one of them differs between sub profiles, the whole instance stays with its rule sets, which is the cautious answer. Comparing finished rules would need one notion of equality for rules and another for components, and it would lose the operator and the grouping of properties on the way.

Comparing instances needs care, because the entries of two sub profiles are separate objects even when their content is identical. Plain Equals would probably report them as different, and then nothing would be common any more in a policy with several rule sets, which is worse than today. So the comparison has to go by content: it first tries Equals, then compares arrays element by element, then compares the public properties of the server's own classes. Using the properties generically means that ranges, discrete sets and time spans are covered without naming the members of each.

That recursion must not wander into arbitrary object graphs. I limit it to classes from the assembly that defines PbmCapabilityInstance. Anything else that Equals rejects counts as different, so an unfamiliar value simply stays in its rule set and is not lost. The class check also matters for enums, which have no properties to compare and would otherwise all look equal. Arrays match when each holds the other's elements in any order, since the values of a discrete set have no meaningful order.

A policy with a single sub profile must not change. There, every instance is trivially held by every sub profile, because it equals itself, so data service rules and components are still gathered as common. That is also the only sensible reading, because with one sub profile nothing in the stored form tells the two cases apart. Tag rules are unaffected, since they never pass IsCommonRule.

The condition for creating a rule set has to widen too. Today a sub profile with no remaining rules is skipped, which is right when it held only common entries. Once a component can belong to a single sub profile, that skip would drop it, so the rule set is kept when it has rules or components of its own. When it has no components I still pass null, as now. The constructor position between the rules and the name probably takes the component array, given that the rule set exposes StoragePolicyComponent and that only null is passed there today; the build will confirm it.

The owner namespace needs attention as well. It currently comes from the first rule with a capability, and until now no filter rule could be among them. If a filter rule came first in the sub profile, the rule set would suddenly claim the filter's namespace. I therefore prefer the first capability rule that is not a data service one and fall back to any capability rule only when there is no other. A rule set made solely of tag rules or components gets null.

The change opens one new path on the writing side. A policy read with "enc" on Gold can be updated by a caller who now adds "enc" as a common component, and plain concatenation would put it into the Gold sub profile twice. So a common entry is skipped for a rule set that already holds an identical one, using the same comparison on the freshly built instances. Only exact duplicates are skipped: a common 5 beside a rule set's own 10 is still written next to it, as the concatenation does today, because choosing a winner there is a policy decision and not a cleanup.

I leave the removal of repeated common rules by capability name alone. If one sub profile carries the same capability twice with two values, and every other sub profile carries both as well, the first still wins. That is a separate question from which rule set an entry belongs to. The cost of the new check is modest: each instance is compared with the instances of every sub profile, and comparing the properties stops at the first difference, so the small lists that a policy normally has should not make it noticeable.

The effect on callers is that a policy with uneven sub profiles now shows fewer common rules and components and fuller rule sets, including rule sets that hold only data service entries and were not returned before. SpbmProfileServiceImpl reads policies through this method and builds its update specs through GetUpdateSpecProxy, so it should benefit without being touched. It still has to be checked that nothing there assumes that a rule set has at least one rule.

Tests should pin the Gold and Silver case with 5 and 10, a component in one of two sub profiles, and an entry shared by both whose value is a range or a discrete set held in separate objects, with the set's values in a different order. They should also cover a sub profile whose only content is its own component, a filter rule standing before a datastore rule with the owner namespace checked, and the single sub profile that must read as before. Finally, a read followed by an update spec should give each sub profile the same entries it started with, and an identical common entry should appear only once.

@@ -3,10 +3,11 @@
  * directions. Server object refs and placement hubs map to and from inventory ids through
  * MoHelper. Capability schemas become capability objects, and
  * GetCapabilityDictionaryKeyFromCapability gives the same namespace.capability.property key that
- * the rule readers look up. On reading, each sub profile's instances split into components, common
- * rules and rule sets; on writing, GetConstraintsProxy appends the common rules and components to
- * every sub profile. The validation helpers check rule sets and specs, and the fault helpers turn
- * server faults into errors.
+ * the rule readers look up. On reading, the data service entries that every sub profile holds become
+ * the common rules and components, and everything else stays with its rule set; on writing,
+ * GetConstraintsProxy adds the common rules and components to every sub profile that does not hold
+ * them already. The validation helpers check rule sets and specs, and the fault helpers turn server
+ * faults into errors.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,10 @@
 {
    /// <summary>
    /// Converts between the SPBM server's objects and the storage policy objects of this module.
-   /// A rule set is one sub profile; the common rules (those of I/O filter data services) and the
-   /// data service components stand in every sub profile, where the datastore matching ignores
-   /// them, and are gathered back from them.
+   /// A rule set is one sub profile. The common rules (those of I/O filter data services) and the
+   /// common data service components stand in every sub profile, where the datastore matching
+   /// ignores them, and are gathered back from there. A data service rule or component that only
+   /// some sub profiles hold belongs to the rule sets of those sub profiles.
    /// </summary>
    internal static class PbmProxyObjectHelper
    {
@@ -405,9 +407,9 @@
       #region Policies
 
       /// <summary>
-      /// The rules of every sub profile that belong to a data service, and the data service
-      /// components, become the policy's common rules and components; the other rules of each
-      /// sub profile form its rule sets.
+      /// The data service rules and components that every sub profile holds alike become the
+      /// policy's common rules and components. All other rules and components of a sub profile
+      /// form its rule set, so what only one sub profile holds is not passed on to the others.
       /// </summary>
       internal static SpbmStoragePolicyInterop GetStoragePolicyFromProxy(StorageClientImpl client, PbmCapabilityProfile profile,
          Dictionary<string, SpbmCapability> capabilityDictionary, Dictionary<string, Tag> tagMap,
@@ -419,11 +421,16 @@
          var commonComponents = new List<SpbmStoragePolicyComponent>();
          // Sub profiles come only from sub-profile constraints; any other kind gives none, and the
          // policy then has no rule sets.
-         foreach (var subProfile in GetSubProfiles(profile.Constraints))
+         var subProfiles = GetSubProfiles(profile.Constraints).ToList();
+         foreach (var subProfile in subProfiles)
          {
             var rules = new List<SpbmRule>();
+            var components = new List<SpbmStoragePolicyComponent>();
             foreach (var instance in subProfile.Capability ?? new PbmCapabilityInstance[0])
             {
+               // An instance is shared when every sub profile holds an equal one; with a single sub
+               // profile all its instances are shared.
+               bool isShared = subProfiles.All(s => ContainsInstance(s.Capability, instance));
                // Data service instances become components, not rules.
                if (instance.Id.Namespace == DataServiceNamespace)
                {
@@ -434,16 +441,18 @@
                   {
                      component = new SpbmStoragePolicyComponentImpl(instance.Id.Id, connectionId);
                   }
-                  // Components are written into every sub profile, so only the first of each id is
-                  // kept.
-                  if (!commonComponents.Any(c => c.Id == component.Id)) commonComponents.Add(component);
+                  // A shared component is common to the policy and any other stays with this rule
+                  // set; either way only the first of each id is kept.
+                  var target = isShared ? commonComponents : components;
+                  if (!target.Any(c => c.Id == component.Id)) target.Add(component);
                   continue;
                }
                foreach (var rule in GetRulesFromProxy(instance, capabilityDictionary, tagMap))
                {
-                  // Tag rules have no capability and are never common, so they stay in the rule
-                  // set.
-                  if (IsCommonRule(rule))
+                  // Tag rules have no capability and are never common. A data service rule that
+                  // some sub profile lacks, or holds with another value, is not common either.
+                  // Both stay in the rule set.
+                  if (isShared && IsCommonRule(rule))
                   {
                      // Common rules are deduplicated by capability name, and the first one read
                      // wins.
@@ -456,13 +465,16 @@
                }
             }
             // A sub profile left with only common rules or components adds no rule set.
-            if (rules.Count > 0)
-            {
-               // The owner namespace comes from the first rule with a capability; a set made only
-               // of tag rules gets null.
-               ruleSets.Add(new SpbmRuleSetImpl(rules.ToArray(), null, subProfile.Name)
+            if (rules.Count > 0 || components.Count > 0)
+            {
+               // The owner namespace comes from the first capability rule that is not a data service
+               // rule, or else from the first capability rule; a set made only of tag rules or
+               // components gets null.
+               var capabilityRules = rules.Where(r => r.Capability != null).ToList();
+               var ownerRule = capabilityRules.FirstOrDefault(r => !IsCommonRule(r)) ?? capabilityRules.FirstOrDefault();
+               ruleSets.Add(new SpbmRuleSetImpl(rules.ToArray(), components.Count > 0 ? components.ToArray() : null, subProfile.Name)
                {
-                  OwnerNamespace = rules.FirstOrDefault(r => r.Capability != null)?.Capability.Namespace
+                  OwnerNamespace = ownerRule?.Capability.Namespace
                });
             }
          }
@@ -494,6 +506,42 @@
       {
          // Null constraints, another constraint kind or a null list all give an empty list.
          return (constraints as PbmCapabilitySubProfileConstraints)?.SubProfiles ?? new PbmCapabilitySubProfile[0];
+      }
+
+      /// <summary>
+      /// Tells whether the list holds an instance with the same content; a null list holds none.
+      /// </summary>
+      private static bool ContainsInstance(IEnumerable<PbmCapabilityInstance> instances, PbmCapabilityInstance instance)
+      {
+         return instances != null && instances.Any(i => IsSameValue(i, instance));
+      }
+
+      /// <summary>
+      /// Compares by content, because equal entries of two sub profiles are separate objects.
+      /// Arrays are the same when each holds the other's elements, in any order.
+      /// </summary>
+      private static bool IsSameValue(object left, object right)
+      {
+         if (object.Equals(left, right))
+         {
+            return true;
+         }
+         if (left == null || right == null || left.GetType() != right.GetType())
+         {
+            return false;
+         }
+         if (left is Array)
+         {
+            var leftItems = ((IEnumerable)left).Cast<object>().ToList();
+            var rightItems = ((IEnumerable)right).Cast<object>().ToList();
+            return leftItems.All(l => rightItems.Any(r => IsSameValue(l, r)))
+               && rightItems.All(r => leftItems.Any(l => IsSameValue(l, r)));
+         }
+         // Only the server's own classes, such as ranges and sets, are compared property by
+         // property; for any other type the Equals above has already decided.
+         var type = left.GetType();
+         return type.IsClass && type.Assembly == typeof(PbmCapabilityInstance).Assembly
+            && type.GetProperties().All(p => IsSameValue(p.GetValue(left), p.GetValue(right)));
       }
 
       private static bool IsCommonRule(SpbmRule rule)
@@ -579,12 +627,16 @@
          SpbmStoragePolicyComponent[] commonComponents)
       {
          // Common rules and components are built once and appended to the end of every sub
-         // profile.
+         // profile, except where the rule set itself already holds an identical entry.
          var common = GetInstancesProxy(commonRule, commonComponents).ToList();
-         var subProfiles = (ruleSets ?? new SpbmRuleSet[0]).Select((ruleSet, i) => new PbmCapabilitySubProfile
-         {
-            Name = ruleSet.Name ?? "Rule-Set " + (i + 1),
-            Capability = GetInstancesProxy(ruleSet.AllOfRules, ruleSet.StoragePolicyComponent).Concat(common).ToArray()
+         var subProfiles = (ruleSets ?? new SpbmRuleSet[0]).Select((ruleSet, i) =>
+         {
+            var own = GetInstancesProxy(ruleSet.AllOfRules, ruleSet.StoragePolicyComponent).ToList();
+            return new PbmCapabilitySubProfile
+            {
+               Name = ruleSet.Name ?? "Rule-Set " + (i + 1),
+               Capability = own.Concat(common.Where(c => !ContainsInstance(own, c))).ToArray()
+            };
          }).ToList();
          // With no rule sets but some common entries, one sub profile holds only the common ones;
          // without it they would reach no sub profile at all.
